An update of a published configuration removes every data file except the one it is about to replace. When updates come in quick succession, a file can disappear moments after the ticket stops naming it, so a reader on a slow share that has read the ticket but not yet opened the file finds nothing there. Let whoever creates the writer choose how long replaced data files stay available, and refuse a negative time. Writers created as today must keep the present clean-up, and disposing must still leave only the current version behind.

The writer publishes in two steps, a data file and then a ticket that names its version, and a reader presumably goes the other way: ticket first, then the file. Between those two reads the reader holds only the ticket, with its version number. Whether the number still leads to a file depends entirely on how soon the writer cleans up, and that is the part I need to look at.

The clean-up in CollectOldVersions has one rule. It deletes every file whose name is not CurrentVersion plus ConfigurationExtension, and since it runs before the version is raised, the file that is about to be replaced survives the update. So one superseded file is always left over, and any older one is gone as soon as the next update starts.

That rule counts updates, while the reader's problem is measured in time. If updates are minutes apart, the spare file lives for minutes and nobody notices. If two arrive within a second, it lives for less than a second. The protection is weakest exactly when the configuration changes most often.

Take updates at 0, 1 and 2 seconds, giving versions 1, 2 and 3. A reader picks up the ticket for version 1 at 0.9 seconds and opens the file at 2.1. Under the present lines the third update runs the clean-up with CurrentVersion at 2, keeps "2<ext>" and deletes "1<ext>", so the reader finds no file although it is only 1.2 seconds late.

With a grace period of 30 seconds the same sequence goes differently. Version 1 is stamped at about 1 second, when version 2 takes its place. At 2 seconds its age is about 1 second, below 30, so the file stays and the reader succeeds. If the next update comes at 40 seconds, versions 1 and 2 are about 39 and 38 seconds old and both go, while "3<ext>" stays because it is the current version at that moment.

The obvious alternative is a number of versions to keep. It would be a little shorter, but it has the same flaw at a larger scale: whoever picks the number has to guess the longest burst, and a burst one longer brings the failure back. A duration can be chosen from what is known about the share and the readers, and it holds however many updates fall inside it. The price is that a fast burst can pile up more files, limited by how many updates fit into the period.

I also consider reading the age from the files' own timestamps, which would need no bookkeeping. But those say when a file was written, not when it was replaced. A configuration that has stood for an hour would look an hour old the instant it is superseded and would get no grace at all. On a shared folder the timestamps may also come from another machine's clock. So the writer keeps its own record, supersededFiles, from file name to the moment of replacement.

For that moment I use a Stopwatch started with the writer instead of DateTime.Now. Only elapsed time matters here, and a correction of the system clock should not make a file vanish early or linger for hours. Nothing about this reaches the disk, so the ticket and the data files keep their format.

The stamp belongs after the ticket has been written, because until then the old version is still the one being announced. A plain call after CreateTicket would be skipped if writing the data or the ticket throws, though. Suppose the ticket for version 4 fails: the version has already been raised to 4, so the next clean-up protects only "4<ext>" and would delete "3<ext>", which readers may well still be using. Putting the stamp in a finally block gives version 3 its grace period from the failure on, and the exception still reaches the caller. If the retry comes later than the grace period, version 3 goes at that point, as it would today.

The default has to be indistinguishable from now. The existing constructor hands on TimeSpan.Zero, and the age test is strict: an elapsed time that is never negative is never less than zero, so no file is held back by its stamp. The condition in the loop then comes down to the present comparison with CurrentVersion. Stale stamps are dropped in the same pass, so the record does not grow over a long run.

A negative period has no sensible meaning, and quietly treating it as zero would hide a mistake, so the new constructor throws ArgumentOutOfRangeException. I do that check ahead of CollectAllVersions, because that call wipes what the subfolder holds, and a rejected argument should not cost anybody the published files. Very long periods are harmless to the arithmetic, since the code only subtracts two clock readings and compares the result.

Dispose needs a decision of its own. No later update will come to clean up after it, so honouring the grace period there would leave several files lying about until another writer is constructed for the same configuration. The header comment promises that all but the current version are deleted, and I keep that promise by clearing the record before the final CollectOldVersions. A reader caught at that moment can still lose an older file, just as it can now.

Two limits are worth accepting. Clean-up still happens only on construction, on an update or on Dispose, so a file whose period has run out stays until one of those occurs; the last superseded file already waits like that today. And a file that cannot be deleted because someone has it open loses its stamp but is tried again next time, since the loop goes over whatever is in the folder and swallows the failure as before. The record is guarded by a lock because updates might come from more than one thread and a Dictionary does not tolerate that.

Tests should pin the default first: after three updates through the existing constructor, "2<ext>" and "3<ext>" are there and "1<ext>" is not. With a long period all three remain, and after Dispose only "3<ext>" does. With a short period and a wait longer than it before a fourth update, only "3<ext>" and "4<ext>" should be left. A last case passes a negative period over a folder with a data file in it, and expects the exception and the file still in place. The example on UpdateConfiguration describes the old rule as the only one and the header does not say what an update deletes, so both need to mention the period.

@@ -3,10 +3,15 @@
  * version-numbered file in the configuration's subfolder, then rewrites the ticket file with that
  * version. Construction first writes an empty ticket and deletes every data file left in the
  * subfolder. Dispose writes the empty ticket again and deletes all but the current version.
+ * An update deletes the data files that earlier updates have replaced; a grace period given at
+ * construction keeps each of them for at least that long after its replacement, so that a reader
+ * which has already read the older ticket can still open the file it names.
  * LastTicket remembers the last ticket written, so priority and lease can be renewed without
  * rewriting the data.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -17,9 +22,39 @@
 {
     internal class SharedFileConfigurationWriter : SharedFileConfiguration, IDisposable
     {
+        // How long a data file is kept once a newer version has taken its place. With zero it is
+        // deleted by the first update after the one that replaced it.
+        private readonly TimeSpan supersededGrace;
+
+        // Names of the replaced data files, each with the reading of graceClock at which it was
+        // replaced. Every access locks the dictionary itself.
+        private readonly Dictionary<string, TimeSpan> supersededFiles = new Dictionary<string, TimeSpan>();
+
+        // A running clock rather than DateTime.Now, so that a change of the system time neither
+        // shortens nor stretches the grace period.
+        private readonly Stopwatch graceClock = Stopwatch.StartNew();
+
         public SharedFileConfigurationWriter(DirectoryInfo storage, string configurationName, string configurationExtension)
+            : this(storage, configurationName, configurationExtension, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that keeps replaced data files for a while.
+        /// </summary>
+        /// <param name="supersededGrace">
+        /// The least time a data file stays in the subfolder after a newer version has replaced it.
+        /// Expired files are deleted by the next update; Dispose does not wait for the period.
+        /// </param>
+        public SharedFileConfigurationWriter(DirectoryInfo storage, string configurationName, string configurationExtension, TimeSpan supersededGrace)
             : base(storage, configurationName, configurationExtension)
         {
+            // Checked before anything is collected, so a rejected call deletes no data file.
+            if (supersededGrace < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("supersededGrace");
+
+            this.supersededGrace = supersededGrace;
+
             CollectAllVersions();
         }
 
@@ -28,13 +63,21 @@
         public void Dispose()
         {
             ReleaseTicket();
+
+            // No later update will collect the replaced files, so their grace period ends here.
+            lock (supersededFiles)
+                supersededFiles.Clear();
+
             CollectOldVersions();
         }
 
         /// <summary>
-        /// Example: with CurrentVersion 3, the call deletes every file but "3&lt;ext&gt;", raises
-        /// the version to 4, writes "4&lt;ext&gt;", then writes the ticket for version 4;
-        /// "3&lt;ext&gt;" remains until the next update or Dispose.
+        /// Example: with CurrentVersion 3 and no grace period, the call deletes every file but
+        /// "3&lt;ext&gt;", raises the version to 4, writes "4&lt;ext&gt;", then writes the ticket
+        /// for version 4; "3&lt;ext&gt;" remains until the next update or Dispose.
+        /// With a grace period of 30 seconds, "2&lt;ext&gt;" also survives the call if version 3
+        /// replaced it less than 30 seconds ago, and "3&lt;ext&gt;" survives every update of the
+        /// 30 seconds that follow.
         /// </summary>
         public void UpdateConfiguration(string configurationData, int priority, DateTime leasingTime)
         {
@@ -53,8 +96,17 @@
 
             // The data file is written before the ticket, so the ticket never names a version
             // whose file has not been written.
-            int size = CreateConfig(version, configurationData);
-            CreateTicket(priority, version, size, leasingTime, hash);
+            try
+            {
+                int size = CreateConfig(version, configurationData);
+                CreateTicket(priority, version, size, leasingTime, hash);
+            }
+            finally
+            {
+                // Also after a failure: the version is already raised, so the next update would
+                // otherwise delete the previous file while readers may still rely on it.
+                MarkSuperseded(version - 1);
+            }
         }
 
         public void UpdatePriorityAndLeaseTime(int priority, DateTime leasingTime)
@@ -78,16 +130,46 @@
             WriteTicket(ticket);
         }
 
+        private void MarkSuperseded(long version)
+        {
+            lock (supersededFiles)
+                supersededFiles[version + ConfigurationExtension] = graceClock.Elapsed;
+        }
+
+        /// <summary>
+        /// Returns the names of the replaced files whose grace period still runs and forgets the
+        /// others. Without a grace period the result is always empty.
+        /// </summary>
+        private List<string> GetFilesInGrace()
+        {
+            List<string> filesInGrace = new List<string>();
+
+            lock (supersededFiles)
+            {
+                TimeSpan now = graceClock.Elapsed;
+
+                // Iterates over a copy of the names, because expired entries are removed on the way.
+                foreach (string name in new List<string>(supersededFiles.Keys))
+                    if (now - supersededFiles[name] < supersededGrace)
+                        filesInGrace.Add(name);
+                    else
+                        supersededFiles.Remove(name);
+            }
+
+            return filesInGrace;
+        }
+
         private void CollectOldVersions()
         {
+            List<string> filesInGrace = GetFilesInGrace();
             FileInfo[] files = ConfigStorage.GetFiles();
 
             foreach (FileInfo file in files)
                 try
                 {
                     // Compares against the version before the increment, so during an update the
-                    // previous file is kept.
-                    if (file.Name != CurrentVersion + ConfigurationExtension)
+                    // previous file is kept. Older files are kept while their grace period runs.
+                    if (file.Name != CurrentVersion + ConfigurationExtension && !filesInGrace.Contains(file.Name))
                         file.Delete();
                 }
                 catch { }
